The application ignores its command-line arguments: `Main` joins them and passes them to `Start`, but nothing reads them. The UI language therefore always comes from the branding data, so support staff and testers cannot start the program in another language without changing that data. A `/lang:<locale id>` switch should override the language for that run only. Without the switch, startup should behave exactly as it does now.

Today `Start` receives `strParams`, the arguments joined with spaces, and never uses it. The UI culture is set inside a try block. That block loads branding string 26, starts from 1033 when the string is null, converts the string with `Convert.ToInt16` otherwise, and builds a `CultureInfo` from the result. Any failure lands in the catch, which logs that the 'LanguageID' property could not be read from the CrmiIni file and leaves the culture unchanged. The only way to get another language is to change the branding value, and that affects every launch.

I want a `/lang:<id>` switch that takes precedence over the branding value. Parsing goes in a small static helper next to the other static members. It splits `strParams` on spaces and drops empty entries. The first token starting with "/lang:" is matched case-insensitively, and the rest of it is parsed with `int.TryParse`, accepting only positive values. The helper returns false for a null parameter string, a missing switch or a non-numeric value. In those cases the existing branding path runs unchanged, including its null and `ToInt16` handling and the 1033 fallback. I reset `nLangId` to 1033 in that branch because the out parameter may have been overwritten. I keep the parsing out of `Start` so the language block stays readable, and I do not route the value through `Convert.ToInt16`. That conversion is tied to the branding string format and throws rather than reporting failure.

One edge case needs care. A numeric id that is not a known culture still throws in `CultureInfo` and reaches the same catch. Logging the CrmiIni message there would point at the wrong source. So I record, in a flag declared before the try, whether the id came from the command line, and the catch picks its message from that. The CrmiIni text stays word for word for the branding case. In both cases the culture is left unchanged. A bad command-line id does not fall back to the branding value; the log says so and the user can fix the switch. When the override is taken, I log it as info so the log shows why the language differs.

Some examples. `Start("/lang:1031")` ignores the argument today and uses the branding value, or 1033 if that is null. With the switch it sets the culture to 1031 and never reads branding string 26. `Start("")` behaves exactly as before. `Start("/LANG:abc")` fails to parse, so the branding path runs as today. `Start("/lang:99999")` parses, `CultureInfo` throws, and the command-line error message is logged with the culture left as it was.

Nothing else in startup changes. The return value is still 0, and "Application closed." is still logged at the end, so the existing log assertions keep holding. Tests should cover the helper on a missing switch, mixed case, a non-numeric value, zero and a valid id. They should also cover that a bad command-line id produces the new error text rather than the CrmiIni one.

@@ -34,6 +34,23 @@
         [DllImport("User32")]
         public static extern IntPtr FindWindow(string className, string windowName);
 
+        // Returns true when strParams holds a "/lang:<id>" switch with a positive numeric locale id.
+        static bool TryGetLanguageOverride(string strParams, out int nLangId)
+        {
+            nLangId = 0;
+
+            if (null == strParams)
+                return false;
+
+            foreach (string strToken in strParams.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strToken.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                    return int.TryParse(strToken.Substring(6), out nLangId) && 0 < nLangId;
+            }
+
+            return false;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -50,24 +67,40 @@
             LANDETROLog.InitializeLogging("languardframework", "framework");
             LANDETROLog.LogInfo("Application is starting...");           
 
+            bool bLangFromCommandLine = false;
+
             try
             {
-                string strLangId = LsapiDotnet.BrandingLsapi.LoadBrandingString(26);
-                int nLangId = 1033;
+                int nLangId;
 
-                // Null keeps the fallback value; an empty or non-numeric string, or a value above
-                // 32767, throws in ToInt16, and an unknown culture throws in CultureInfo, so the
-                // catch leaves the culture unchanged.
-                if (null != strLangId)
+                // A "/lang:<id>" switch overrides the branding value for this run only.
+                if (TryGetLanguageOverride(strParams, out nLangId))
                 {
-                    nLangId = Convert.ToInt16(strLangId);
+                    bLangFromCommandLine = true;
+                    LANDETROLog.LogInfo("Using language id " + nLangId + " from the command line.");
+                }
+                else
+                {
+                    string strLangId = LsapiDotnet.BrandingLsapi.LoadBrandingString(26);
+                    nLangId = 1033;
+
+                    // Null keeps the fallback value; an empty or non-numeric string, or a value above
+                    // 32767, throws in ToInt16, and an unknown culture throws in CultureInfo, so the
+                    // catch leaves the culture unchanged.
+                    if (null != strLangId)
+                    {
+                        nLangId = Convert.ToInt16(strLangId);
+                    }
                 }
 
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(nLangId);
             }
             catch (Exception)
             {
-                LANDETROLog.LogError("Application failed read or convert 'LanguageID' propery from CrmiIni file.");
+                if (bLangFromCommandLine)
+                    LANDETROLog.LogError("Application failed to apply the language id given on the command line.");
+                else
+                    LANDETROLog.LogError("Application failed read or convert 'LanguageID' propery from CrmiIni file.");
             }           
 
             Program app = null;
